Every connection asks SQLite to switch the database to WAL journaling and then sets synchronous writes to NORMAL, on the assumption that WAL took effect. SQLite does not fail when WAL cannot be used, for example on some network shares. It keeps the previous journal mode and carries on. NORMAL sync is only safe under WAL, so in that case the app quietly runs with weaker crash safety than intended, and nothing reports it. Connections should use the journal mode SQLite actually reports, fall back to full synchronous writes when it is not WAL, and make that mode visible to callers.

Today `OpenConnectionAsync` opens the connection and runs one batch of four pragmas through `ExecuteNonQueryAsync`: foreign_keys on, journal_mode WAL, synchronous NORMAL and temp_store MEMORY. The comment above that batch already gives the reason for the pairing: WAL is stored in the file, and with WAL, NORMAL sync is durable enough. That reasoning only holds if the journal mode really is WAL. `PRAGMA journal_mode = WAL` is not a command that fails when it cannot be honoured. It returns a one-row result naming the mode now in force, and that can be the old mode, such as "delete". Because the batch is run as a non-query, the result is thrown away. NORMAL is then applied regardless. In a rollback-journal mode, NORMAL can leave the database damaged after a power loss.

I want to run the pragmas in steps instead of one batch. The two settings that do not depend on the journal, foreign_keys and temp_store, still go first as a single non-query, and the existing remark that foreign_keys is per-connection and off by default moves with them. The journal_mode pragma then runs through `ExecuteScalarAsync`, so the reported mode is read back. Only after that is synchronous chosen: NORMAL when the mode is "wal", FULL for anything else. I compare after `ToLowerInvariant` with ordinal comparison, so the check does not rely on casing or culture. If the scalar is not a string, the stored mode is null and the code takes the safe FULL path.

All of this moves into a private helper, `ApplyConnectionSettingsAsync`, called from inside the existing try block. The catch still disposes the connection if any pragma throws, so a half-configured connection never reaches a caller. The helper reuses one `SqliteCommand` and only changes `CommandText` between steps. That is fine, because each execute call finishes its reader before returning.

The observed mode should not be lost, so `AppDb` gains a read-only `JournalMode` property that reports what SQLite said for the most recently opened connection, and null before the first open. Several async paths can hold the same `AppDb` and open connections at the same time. The repository, the migration runner, the maintenance service and the recovery service all do this. So the backing field is written with `Volatile.Write` and read with `Volatile.Read` rather than behind a lock. The value is one reference, and the last writer winning is fine because every connection to the same file reports the same mode. `Volatile` comes from System.Threading, which is covered by the project's implicit usings, the same way `Task` and `CancellationToken` already are. The class summary gains a clause about this, and the old combined comment is split so that each part sits next to the pragma it explains.

I considered simply checking the mode and throwing when it is not WAL. That would make the app unusable on any storage that lacks shared-memory support, even though SQLite works correctly there, just with different durability settings. I also considered running the journal pragma only once per `AppDb`. The mode lives in the file, but a file can be replaced, for example by a restore in the maintenance service, so checking it on every open costs one scalar round-trip and keeps the answer correct.

Here are two examples. With a normal local path, such as the test database under a temp folder, the present lines set WAL and NORMAL, and the new lines do the same: the pragma returns "wal", synchronous is NORMAL, and `JournalMode` reads "wal". On a volume where WAL cannot be enabled, the pragma returns "delete". The present code still sets NORMAL and reports nothing. The new code sets FULL and `JournalMode` reads "delete".

Nothing existing changes for callers. `OpenConnectionAsync` keeps its signature, still returns an open connection that the caller disposes, and still disposes the connection and rethrows on failure. The synchronous `GetAwaiter().GetResult()` wrapper in the repository keeps working as before. The only difference in pragma order is that temp_store now runs before the journal pragmas, and the two do not interact.

A test should open a connection through the shared test database and assert that `JournalMode` is "wal" and that `PRAGMA synchronous` reads back as 1 (NORMAL). It should also assert that `JournalMode` is null on a fresh `AppDb` that has never opened a connection. The FULL path is hard to reach on a normal disk, so it is probably best covered by reading the helper's branch rather than forcing a filesystem that lacks WAL.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Data-access primitive. Holds the DB path and hands out open,
-/// configured SqliteConnections.
+/// configured SqliteConnections, and reports the journal mode SQLite
+/// actually applied to them.
 /// </summary>
 public sealed class AppDb
 {
@@ -16,6 +17,15 @@
     }
 
     public string DatabasePath { get; }
+
+    private string? _journalMode;
+
+    /// <summary>
+    /// Journal mode SQLite reported for the most recently opened connection, or null before any
+    /// connection has been opened. Normally "wal"; anything else means WAL could not be enabled
+    /// and connections run with full synchronous writes instead.
+    /// </summary>
+    public string? JournalMode => Volatile.Read(ref _journalMode);
 
     /// <summary>
     /// Opens a new SQLite connection. Callers are responsible for disposing
@@ -46,17 +56,7 @@
         {
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            await using SqliteCommand pragma = connection.CreateCommand();
-            // foreign_keys is a per-connection setting in SQLite and starts off, so it must be set on
-            // every connection opened here. WAL mode is stored in the file, and with it NORMAL sync is
-            // durable enough while allowing readers alongside a writer.
-            pragma.CommandText = """
-                PRAGMA foreign_keys = ON;
-                PRAGMA journal_mode = WAL;
-                PRAGMA synchronous = NORMAL;
-                PRAGMA temp_store = MEMORY;
-                """;
-            await pragma.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            await ApplyConnectionSettingsAsync(connection, cancellationToken).ConfigureAwait(false);
 
             return connection;
         }
@@ -67,4 +67,33 @@
             throw;
         }
     }
+
+    private async Task ApplyConnectionSettingsAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        await using SqliteCommand pragma = connection.CreateCommand();
+
+        // foreign_keys is a per-connection setting in SQLite and starts off, so it must be set on
+        // every connection opened here.
+        pragma.CommandText = """
+            PRAGMA foreign_keys = ON;
+            PRAGMA temp_store = MEMORY;
+            """;
+        await pragma.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        // WAL mode is stored in the file, but SQLite quietly keeps the previous mode when WAL cannot
+        // be used there. The pragma returns the mode actually in force, so it is read back rather
+        // than assumed.
+        pragma.CommandText = "PRAGMA journal_mode = WAL;";
+        object? result = await pragma.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        string? journalMode = (result as string)?.ToLowerInvariant();
+        Volatile.Write(ref _journalMode, journalMode);
+
+        // With WAL, NORMAL sync is durable enough while allowing readers alongside a writer. In a
+        // rollback-journal mode NORMAL can leave the database damaged after a power loss, so FULL
+        // is used there instead.
+        pragma.CommandText = string.Equals(journalMode, "wal", StringComparison.Ordinal)
+            ? "PRAGMA synchronous = NORMAL;"
+            : "PRAGMA synchronous = FULL;";
+        await pragma.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
